Every update of the state machine graph works out the current state's ancestors from scratch before it checks any transition, although that chain rarely changes between two state changes. This runs for every character on each update, and the cost grows with nesting depth. Make the repeated check cheaper for a state that simply stays current. Ancestors must still take precedence over the state's own transitions, and transitions added to a running state must still be noticed. It is acceptable that a new parent given to a state already being updated only counts once a state is next entered.

Update is the hot path here: StateMachine calls Graph.Update(), and several controllers each build a graph of their own, so whatever Update does is multiplied by the number of characters. Before it executes the current state it calls VerifyTransitions(CurrentState), and that method begins by recursing into aState.ParentState until it reaches a state without a parent. Only on the way back does each level fetch its own transitions. The recursion exists purely to get the order right, topmost ancestor first.

The waste is that the answer to "who are the ancestors" is the same update after update while a state stays current. Each level that has a parent reads ParentState twice, once for the null test and once for the argument, and holds a stack frame open until everything above it has been checked. None of that depends on anything that happened since the previous update. The dependencies of the transitions do have to be evaluated every time; the shape of the chain does not.

So I keep the chain in a list, mCurrentPath, ordered from the topmost ancestor down to the current state, and walk it with a plain loop. The list is filled by following ParentState upwards once and then reversing it. VerifyTransitions shrinks to checking one state's own transitions, and VerifyCurrentPath calls it per entry and stops at the first one that returns true, which is what the early return in the recursion does now. The list is cleared and refilled, not replaced, so a state change allocates nothing once the list has grown to the deepest chain in use.

The delicate part is knowing when the list is out of date. I could rebuild it by hand wherever the current state is assigned, but a forgotten place would leave the graph checking the wrong states. CurrentState already has a private setter, so only this class can assign it, and that setter is the one spot nothing can bypass. It now marks the path stale, and the rebuild waits for the next check. Waiting also means that a parent assigned while a state is being entered is still picked up, because the chain is read afterwards.

I considered storing the transition lists in the path as well, which would save the GetTransitions call per level. I decided against it: that call can return null, so a state may well gain its list later, and a stored null would hide transitions added while the state runs. Asking every time keeps that working. Parents are different. They are probably assigned while a controller builds its graph, before anything runs, though that should still be checked in the state classes. The one visible difference is that a parent changed after the chain has been read waits until CurrentState is next assigned.

Take a state C with parent B, whose parent is A, and no transition that fires. Today each update makes three nested VerifyTransitions calls and reads ParentState five times: twice on C, twice on B and once on A. Over 100 updates that is 500 reads. With the stored path, the first update reads it three times and builds A, B, C; the other 99 read it not at all and make three flat calls. The order in which the transitions are tried is A, B, C in both cases.

Edge cases stay calm. With no current state, the present check throws a null reference when it reads aState.ParentState; the new path is simply empty, and CurrentState.Execute() then throws the same kind of exception. If a dependency causes the current state to change in the middle of a check, only the stale flag is set, so the loop finishes over the old chain just as the recursion would. A cycle of parents overflows the stack today and would grow the list until memory runs out afterwards, so it fails either way and I leave that alone.

Tests should pin the order first: when both A and C have a transition that matches, A's wins. Next, after a move from C to a state D without a parent, the following update should check only D's transitions, which proves the stale flag works. A transition added to C after several updates should still fire on the next one. Last, a parent assigned to D before its first update should be honoured, since that is the boundary of the one behaviour that shifts.

@@ -26,7 +26,21 @@
 
         private string mStatesTrail = string.Empty;
 
-        public State CurrentState { get; private set; }
+        // The current state's ancestors, topmost first, followed by the current state itself. The
+        // list is reused, so a state change allocates nothing once it has grown large enough.
+        private readonly List<State> mCurrentPath = new List<State>();
+        private bool mIsPathStale = true;
+        private State mCurrentState;
+
+        public State CurrentState
+        {
+            get { return mCurrentState; }
+            private set
+            {
+                mCurrentState = value;
+                mIsPathStale = true;
+            }
+        }
 
         public AIController Controller { get; private set; }
 
@@ -43,7 +57,7 @@
             }
 
             // If a transition fires, the state it enters is executed in this same update.
-            VerifyTransitions(CurrentState);
+            VerifyCurrentPath();
             CurrentState.Execute();
         }
 
@@ -158,19 +172,28 @@
             CurrentState.Initialize(this, aPreviousState);
         }
 
+        private void VerifyCurrentPath()
+        {
+            if (mIsPathStale)
+            {
+                RebuildCurrentPath();
+            }
+
+            // Ancestors are checked first, so a matching parent transition takes precedence over
+            // the state's own.
+            for (int i = mCurrentPath.Count, j = 0; j < i; j++)
+            {
+                if (VerifyTransitions(mCurrentPath[j]))
+                {
+                    return;
+                }
+            }
+        }
+
         private bool VerifyTransitions(State aState)
         {
-            // Ancestors are checked first, so a matching parent transition takes precedence over
-            // the state's own. Within one list, transitions are tried in the order they were
-            // added.
-            if (aState.ParentState != null)
-            {
-                if (VerifyTransitions(aState.ParentState))
-                {
-                    return true;
-                }
-            }
-
+            // Within one list, transitions are tried in the order they were added. The list is
+            // fetched on every check, so transitions added to a running state still count.
             List<StateTransition> allTransitions = aState.GetTransitions();
 
             if (allTransitions == null)
@@ -200,6 +223,21 @@
             return false;
         }
 
+        // Parents are only read here, so a parent assigned after this point is not seen until
+        // CurrentState is next assigned.
+        private void RebuildCurrentPath()
+        {
+            mCurrentPath.Clear();
+
+            for (State state = mCurrentState; state != null; state = state.ParentState)
+            {
+                mCurrentPath.Add(state);
+            }
+
+            mCurrentPath.Reverse();
+            mIsPathStale = false;
+        }
+
         public void AddStatus(EStateMachineStatus aStatus)
         {
             mActiveStatuses |= aStatus;
